The system settings carry several on/off switches as plain integers: whether video ad messages are allowed, whether the moving ad swings up and down, and whether the announcement is shown. Each caller has to remember which number means on, and for the announcement must also combine the switch, the show-once setting and the announcement id. Callers should be able to ask the settings directly for a yes or no, including whether an announcement is due given the id the player last saw. Only 1 counts as on. Existing raw values must stay readable and unchanged.

The settings object hands out its switches as bare integers. is_show_ad_msg, is_move_ad and gonggao_sys_isshow are all auto-properties of type int, and nothing beside them turns the number into an answer. The meaning sits in comments at best: 1 is up and down for is_move_ad, and 1 is show, 0 is hide for gonggao_sys_isshow. Whoever reads one of these has to carry that convention into their own code.

That already happens in practice. GameSysModel sets GameConfig.isShowAdMsg by comparing is_show_ad_msg with 1 itself. This is correct, but it is the rule for a setting living outside the setting. A second reader who writes a test against 0 instead agrees for 0 and 1 and disagrees for everything else, and nothing in the type discourages it.

The announcement is the more awkward case, because one question depends on three values. gonggao_sys_isshow says whether to show it at all, gonggao_is_just_show_once says whether it may repeat, and gonggao_sys_id identifies which announcement it is. The comment on the show-once field does not even say which number means yes. I read it as 1, like its neighbour, and write that into the comment. That reading is an inference from the surrounding convention, so it is worth confirming with whoever maintains the server values.

I want the answers to sit next to the raw fields, as read-only members in the same block style. IsShowAdMsg, IsMoveAdUpDown and IsGonggaoOpen each return a bool, and all of them go through one small private helper, IsSwitchOn, which is true only for exactly 1. Having the comparison once means the three cannot drift apart. I choose equality with 1 rather than "not 0" because that is the test the model applies today, so IsShowAdMsg gives the same result as the existing comparison for every integer.

Changing the raw properties to bool looks tidier but is the wrong move. The model compares is_show_ad_msg with 1, which would stop compiling, and the loader probably fills these properties by name from integer values. The header comment also says that some getters write a fallback back into the field. I do not follow that habit here: a switch has no missing value to repair, and a getter that only reads leaves the raw number as it arrived. The header gets a sentence saying so, since it is where the differing getter rules are described.

For the announcement a property is not enough, because the object does not know what the player has already seen. NeedShowGonggao therefore takes the last shown id as an argument. It returns false when the switch is off, true when the announcement may repeat, and otherwise true only if the current id differs from the one passed in. Storing the seen id here would mix player state into settings that come from outside, so remembering it remains the caller's job.

Take gonggao_sys_id 12, gonggao_sys_isshow 1 and gonggao_is_just_show_once 1, for a player who last saw 12. Today a caller that looks only at gonggao_sys_isshow reads 1 and would show the same announcement again, unless it also does the id comparison by hand. With the new method, NeedShowGonggao(12) is false and NeedShowGonggao(11) is true. If the show-once value is 0 instead, both calls give true, and if gonggao_sys_isshow is 0, both give false.

For the simple switches, is_move_ad set to 2 is a useful example. The raw property returns 2 now and still does afterwards, while IsMoveAdUpDown returns false, so the ad keeps the left and right swing that the comment calls the default. With is_move_ad at 1 it returns true. A negative number counts as off in the same way.

One edge needs care: a player who has never seen an announcement. If callers passed 0 for that, an announcement whose id is 0, which is also what an unset int property holds, would be treated as already seen and a show-once one would never appear. So the parameter comment asks for -1 in that case. It assumes ids are not negative, which is probably so but should be checked against the server side. The id comparison is inequality and not greater-than, because nothing in these fields says that ids only grow.

A test should pin each getter at 0, 1, 2 and -1, and check that the raw property is unchanged after the read. For NeedShowGonggao it should cover the switch off with a new id, repeats allowed with the same id, show-once with the same and with a different id, and id 0 with -1 passed in. The model can keep its own comparison for now; moving it to IsShowAdMsg is a separate step that would alter no result.

@@ -3,6 +3,8 @@
  * server_time feeds the model's clock offset, and is_show_ad_msg feeds its ad flag. Several
  * getters add fallbacks to raw values. Some write the fallback back into the field and others only
  * return it, and some treat only 0 as unset while others also treat negatives as unset.
+ * The bool getters and NeedShowGonggao read the integer switches. Only 1 counts as on, and they
+ * never write to the raw fields.
  */
 namespace Code.Game_hotfix.Module.Model.GameSys.Vo
 {
@@ -29,6 +31,16 @@
         /// </summary>
         public int is_show_ad_msg { get; set; }      
         /// <summary>
+        /// 是否允许小游戏发出视频广告，只有 1 为允许
+        /// </summary>
+        public bool IsShowAdMsg
+        {
+            get
+            {
+                return IsSwitchOn(this.is_show_ad_msg);
+            }
+        }
+        /// <summary>
         /// 未加载到原生广告的等待时间
         /// </summary>
         public float wait_native_ad_time { get; set; }
@@ -51,6 +63,16 @@
         /// 非选择类型，01左右和02,是否上下摆动 1是.默认左右摆动
         /// </summary>
         public int is_move_ad { get; set; }
+        /// <summary>
+        /// 是否上下摆动，只有 1 为上下，其他值都是左右摆动
+        /// </summary>
+        public bool IsMoveAdUpDown
+        {
+            get
+            {
+                return IsSwitchOn(this.is_move_ad);
+            }
+        }
         public int FullSpin
         {
             get
@@ -160,7 +182,7 @@
         /// </summary>
         public int gonggao_sys_id { set; get; }
         /// <summary>
-        /// 公告是否只显示一次
+        /// 公告是否只显示一次 1是
         /// </summary>
         public int gonggao_is_just_show_once { set; get; }
         /// <summary>
@@ -168,9 +190,36 @@
         /// </summary>
         public int gonggao_sys_isshow { set; get; }
         /// <summary>
+        /// 公告开关是否打开，只有 1 为打开
+        /// </summary>
+        public bool IsGonggaoOpen
+        {
+            get
+            {
+                return IsSwitchOn(this.gonggao_sys_isshow);
+            }
+        }
+        /// <summary>
         /// 公告内容
         /// </summary>
         public string gonggao_sys_desc { set; get; }
+        /// <summary>
+        /// 当前公告是否需要显示
+        /// </summary>
+        /// <param name="last_shown_id">上次显示过的公告id，没有显示过传 -1</param>
+        public bool NeedShowGonggao(int last_shown_id)
+        {
+            if (!this.IsGonggaoOpen)
+            {
+                return false;
+            }
+            // A repeating announcement is always due. A show-once one is due only for a new id.
+            if (!IsSwitchOn(this.gonggao_is_just_show_once))
+            {
+                return true;
+            }
+            return this.gonggao_sys_id != last_shown_id;
+        }
         /// <summary>
         /// boss坦克离开警报
         /// </summary>
@@ -281,5 +330,11 @@
         /// </summary>
         public int Restores_spin_value = 10;
         public int Restores_spin_time = 30;
+
+        // Exactly 1 is on; 0, negatives and any other number are off.
+        private static bool IsSwitchOn(int value)
+        {
+            return value == 1;
+        }
     }
 }
